Opening a customer ageing from the due summary can crash the app or fail without a word. With the Product or City filter active and nothing picked in the combo, tapping a row throws instead of telling the user what is missing. If the customer screen cannot be built or pushed, the error is lost or takes the app down. Typing in the search box crashes when a row has no name or the list has not loaded. Taps and searches should fail gracefully and explain what went wrong. A tap that is refused should leave the row unchanged.

The tap handler casts the selected item with `as SummaryModel` and then uses `row` at once. So anything that is not a summary row becomes a NullReferenceException on the first assignment. The handler also writes `FilterType`, `DueDate` and `ReceivableDueStatus` onto the row before it looks at the combo. For the Product and City filters it then reads `this.listData.summaryModel.ComboSelectedItem.Name`. If the user has not picked a product line or city yet, `ComboSelectedItem` is probably null and the tap throws. By then the row has already been stamped with STAGE_3 and the current filter. The user ends up with neither a sensible error nor a clean row.

Navigation is the second gap. `PushAsync` is called without awaiting it, so any failure inside the push lands in an unobserved task. Building `AgeingSummaryCustomerScreen(row)` happens synchronously inside an event handler, and an exception from that constructor escapes straight into the UI loop. The one caller builds this screen from the parent ageing summary, so a crash here takes down the whole report flow.

I want to check the combo before touching the row. When the filter is Product or City and there is no selected item, or its name is blank, I clear the selection and show an alert that names the missing choice ("product line" or "city") and the row. Then I return, so the row keeps its previous FilterType, DueDate and status. When the check passes, I keep the selected name in a local and apply it in the existing Product/City branch. That branch and its comment stay accurate, and other filter types still leave ProductLine and City alone. I considered simply skipping the assignment when the combo is empty. That would send the user to a customer list that is silently unfiltered, which is worse than saying what is missing. A blank name is refused too, because it cannot narrow anything.

A null cast result is not a user mistake, so the handler just clears the selection and returns quietly. Clearing fires ItemSelected again with null, and the existing early return ignores that.

For navigation I make the handler `async void`, which is the accepted shape for event handlers, and await the push inside try/catch. The catch shows an alert with the row's name and the exception message, using the page Title, which is the summary's name, as the heading. Clearing the selection moves into a finally block, so a row can be tapped again whether the push succeeded or not. I move its comment along with it. The selection is now cleared after the push completes rather than right after it starts. No caller depends on that timing.

The search handler calls `(i.Name).ToLower()` on every row. A row with a null name throws NullReferenceException. Because `Where` is lazy, that happens when the list enumerates the result, not in the handler. If `SummaryData` is null, `Where` throws ArgumentNullException right away, and `EndRefresh` is then never reached, which leaves the list stuck refreshing. I put the body in try/finally so `EndRefresh` always runs. A null source now gives a null ItemsSource, which is what the whitespace branch already produced in that case. The predicate now skips null rows and null names. I lowercase the search text once outside the lambda. Matching stays `ToLower().Contains`, so the rule described in the comment is unchanged, and I extend the comment to cover unnamed rows.

Some examples. Search text "ab" over rows "Abbey" and a row with null Name: today enumeration throws when it reaches the null name; afterwards the list shows only "Abbey". Search text "  " still restores the full list. A tap with the City filter and no combo selection: today it throws NullReferenceException after the row is marked STAGE_3; afterwards an alert asks the user to select a city, and the row keeps its old status and filter. With the Product filter and "Widgets" selected, the row gets ProductLine "Widgets" and the screen opens exactly as before.

Tests should pin down three things. A refused tap leaves the row unmodified. A search over data containing a null-named row returns only the named matches. A null SummaryData with search text does not throw. The existing title check, "AgeingDueSummaryScreen", is unaffected because the constructor does not change.

@@ -31,12 +31,35 @@
             listView.ItemSelected += OnItemSelected;
         }
 
-        private void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
+        private async void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             //ItemSelected
             if (e.SelectedItem == null) return;
 
             var row = e.SelectedItem as SummaryModel;
+            if (row == null)
+            {
+                // Anything other than a summary row cannot be opened; drop the selection quietly.
+                listView.SelectedItem = null;
+                return;
+            }
+
+            // The Product and City filters need the combo's selected name to narrow the customer
+            // list. Check it before the row is stamped so a refused tap leaves the row untouched.
+            string comboName = null;
+            if (this.listData.CurrFilter == ReportFilterType.Product || this.listData.CurrFilter == ReportFilterType.City)
+            {
+                var selected = this.listData.summaryModel.ComboSelectedItem;
+                if (selected == null || string.IsNullOrWhiteSpace(selected.Name))
+                {
+                    listView.SelectedItem = null;
+                    var missing = this.listData.CurrFilter == ReportFilterType.Product ? "product line" : "city";
+                    await DisplayAlert(Title, "Select a " + missing + " before opening the ageing of " + row.Name + ".", "OK");
+                    return;
+                }
+                comboName = selected.Name;
+            }
+
             row.FilterType = this.listData.CurrFilter;
             row.DueDate = this.listData.summaryModel.DueDate;
                                    // Every row opened from here is marked STAGE_3, whatever status
@@ -46,25 +69,49 @@
             // Only the Product and City filters copy the combo's selected name; other filter types
             // leave ProductLine and City as they were.
             if (this.listData.CurrFilter == ReportFilterType.Product)
-                row.ProductLine = this.listData.summaryModel.ComboSelectedItem.Name;
+                row.ProductLine = comboName;
             else if (this.listData.CurrFilter == ReportFilterType.City)
-                row.City = this.listData.summaryModel.ComboSelectedItem.Name;
+                row.City = comboName;
 
-            Application.Current.MainPage.Navigation.PushAsync(new AgeingSummaryCustomerScreen(row));
-            // Clearing the selection lets the same row be tapped again; the resulting null
-            // selection is ignored by the early return.
-            listView.SelectedItem = null;
+            try
+            {
+                await Application.Current.MainPage.Navigation.PushAsync(new AgeingSummaryCustomerScreen(row));
+            }
+            catch (Exception ex)
+            {
+                // A failure to build or push the customer screen would otherwise escape the handler
+                // or be lost in an unobserved task; tell the user which row could not be opened.
+                await DisplayAlert(Title, "Could not open the customer ageing for " + row.Name + ": " + ex.Message, "OK");
+            }
+            finally
+            {
+                // Clearing the selection lets the same row be tapped again; the resulting null
+                // selection is ignored by the early return.
+                listView.SelectedItem = null;
+            }
         }
 
         void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
             listView.BeginRefresh();
-            // Whitespace-only text restores the full list; otherwise names are matched
-            // case-insensitively by substring, so "ab" keeps "Abbey".
-            if (string.IsNullOrWhiteSpace(e.NewTextValue)) listView.ItemsSource = this.listData.SummaryData;
-            else listView.ItemsSource = this.listData.SummaryData.Where(i => (i.Name).ToLower().Contains(e.NewTextValue.ToLower()));
-
-            listView.EndRefresh();
+            try
+            {
+                // Whitespace-only text restores the full list; otherwise names are matched
+                // case-insensitively by substring, so "ab" keeps "Abbey". Rows without a name
+                // never match a search, and a list that has not loaded yet stays empty.
+                var data = this.listData.SummaryData;
+                if (data == null) listView.ItemsSource = null;
+                else if (string.IsNullOrWhiteSpace(e.NewTextValue)) listView.ItemsSource = data;
+                else
+                {
+                    var text = e.NewTextValue.ToLower();
+                    listView.ItemsSource = data.Where(i => i != null && i.Name != null && i.Name.ToLower().Contains(text));
+                }
+            }
+            finally
+            {
+                listView.EndRefresh();
+            }
         }
     }
 }
